The configured trace test covers only one combination: diagnostics switched on with the level at 4. Nothing checks that a config which explicitly turns the diagnostics switch off produces no application log, even at a verbose level, or that a level other than Verbose is picked up from the config. A setup that ignored the diagnostics switch, or always reported Verbose once a config was present, could slip through. Please cover the switched-off case and some further levels, each in its own configured domain, and keep every existing check on the written log.

The test that exercises the trace setup writes a temporary config with two fixed values, 1 for applicationDiagnosticsSwitch and 4 for applicationTraceLevelSwitch. It creates a domain on that config, runs WriteTrace there and checks what comes back. Both values are literals inside the config string, so the one arrangement that can build a configured domain can only ever build this one.

That leaves a real gap. The header says the setup turns logging on from two switches, yet only the "on" position is tried with a config. If the setup started the log whenever it was called, whatever applicationDiagnosticsSwitch said, the configured test would still be satisfied, because it never supplies a 0. Likewise, a level that came out as Verbose for any config at all would look right, since 4 is the only number written.

The missing ingredient is a way to state the two settings per test. I turn the domain arrangement into a helper, RunTraceDomain, which takes a bool for diagnostics, a TraceLevel and a check to run against the domain. The bool becomes 1 or 0 in the config and the level is written as its number. The existing log test becomes a caller that passes true and TraceLevel.Verbose.

The check has to run before the domain is unloaded, because results come back only through SetData and GetData on that domain. That is why the helper takes a delegate and does not return the domain: a returned domain would push the unload and the config deletion onto every test. With the delegate called inside the try, one finally still unloads the domain first and then deletes the config, even when an assertion in the check throws.

An alternative is to copy the whole arrangement into each new test, but that repeats the config string, the domain setup and the cleanup order, which is the part easiest to get wrong. A data-driven version of the existing test is another option, but its body is all about a log that exists, so a switched-off row would need a branch through most of it. Separate facts over a shared helper keep each expectation readable.

For the values already covered, nothing moves. With true and Verbose the helper writes value 1 and value 4, the same two settings as the literals today, and the two add elements are still joined without anything between them. The log test then goes on to read the path from the domain's "log" data, compare it with a newly generated name and delete the file, exactly as it does now.

For the new case, false and Verbose give value 0 and value 4. The present code cannot express that at all. The test expects "log" to be null, because WriteTrace records a path only when it finds the file listener, and an unset name read through GetData gives null. I add a sentence to the summary of WriteTrace to say so, since a test now relies on the absence and not just on the path.

A null on its own would be weak evidence, because a domain that never read its config would probably stay silent too. The same test therefore also expects the level to be Verbose. Without a config the level is Warning, so Verbose can only have come from the file. It also pins down that the two switches are independent: a high level does not start the log while diagnostics are off.

The level test runs Error and Info, which put 1 and 3 into the config, and expects the same TraceLevel back each time. I leave out Warning because it matches the default and would prove nothing. I leave out Off as well: the setup may treat a level of 0 as "not configured", and whether it should is a question to settle there first, not something to fix by accident in a test. Verbose is already covered by the other two. Each level gets a domain of its own, since switches are read from a domain's config file, and diagnostics stay off so that these runs should leave no log files to clean up.

There is one untidy edge. If the switched-off test ever fails because a log is written, that file stays behind in the log directory. The existing test has the same trait, since its File.Delete on the log is the last step and a failed assertion skips it. I accept this, because the leftover appears only on a genuine failure and then helps to explain it.

The header comment needs to follow, because it speaks of a single logging test and of a log path that is always reported. It should describe several configured tests and a path that may be missing. The expectation that a 0 prevents the file listener rests on how TraceControl reads its switch. The header's description of the setup strongly suggests it, but it still has to be confirmed by running the tests. No production code is touched, and the existing test keeps its name.

@@ -1,9 +1,9 @@
 /*
  * Tests the trace setup, which turns on application logging from two configuration switches, and
- * an image loader for embedded resources. The logging test runs the setup in a separate
- * application domain that reads a temporary config file. Its callback reports the log file path
- * and trace level back through domain data, and the main domain then checks the file. The default
- * test reads the switches in the test process itself, which has no such config.
+ * an image loader for embedded resources. The configured trace tests run the setup in a separate
+ * application domain that reads a temporary config file. Its callback reports the log file path,
+ * if there is one, and the trace level back through domain data for the main domain to check. The
+ * default test reads the switches in the test process itself, which has no such config.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +17,18 @@
 {
     public class LibraryTests
     {
-        [Fact]
-        public void TraceControlWritesTheApplicationLogWhenTheSwitchIsOn()
+        /// <summary>
+        /// Runs WriteTrace in a domain whose config holds the given switch settings, and hands
+        /// that domain to the check before it is unloaded.
+        /// </summary>
+        static void RunTraceDomain(bool diagnostics, TraceLevel level, Action<AppDomain> check)
         {
-            // The config enables the diagnostics switch and sets the trace level switch to 4,
-            // which is TraceLevel.Verbose in System.Diagnostics.
+            // The diagnostics switch is 1 for on and 0 for off. The trace level switch takes the
+            // number of the TraceLevel value, which runs from 0 for Off to 4 for Verbose.
             string config = Path.GetTempFileName();
             File.WriteAllText(config, "<configuration><system.diagnostics><switches>"
-                + "<add name=\"applicationDiagnosticsSwitch\" value=\"1\" /><add name=\"applicationTraceLevelSwitch\" value=\"4\" />"
+                + "<add name=\"applicationDiagnosticsSwitch\" value=\"" + (diagnostics ? "1" : "0") + "\" />"
+                + "<add name=\"applicationTraceLevelSwitch\" value=\"" + (int)level + "\" />"
                 + "</switches></system.diagnostics></configuration>");
             // A separate domain is needed because configuration switches are read from the
             // domain's config file, and because trace listeners added there stay out of this
@@ -36,6 +40,22 @@
                 // WriteTrace runs inside the other domain, and statics there are separate from
                 // this one, so results come back only through SetData/GetData.
                 domain.DoCallBack(WriteTrace);
+                check(domain);
+            }
+            finally
+            {
+                // The domain is unloaded before the config is deleted, and this runs even when an
+                // assertion fails.
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
+        }
+
+        [Fact]
+        public void TraceControlWritesTheApplicationLogWhenTheSwitchIsOn()
+        {
+            RunTraceDomain(true, TraceLevel.Verbose, domain =>
+            {
                 string log = (string)domain.GetData("log");
                 // Backslashes are replaced so the directory comparison also holds where the
                 // separator is '/'.
@@ -47,13 +67,29 @@
                 // written.
                 Assert.NotEqual(log, LogUtility.GenerateLogFileName("Application", Path.GetDirectoryName(log)));
                 File.Delete(log);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TraceControlWritesNoApplicationLogWhenTheSwitchIsOff()
+        {
+            // Verbose is not the default level, so it shows that the config was read, and that a
+            // high level alone does not start the log.
+            RunTraceDomain(false, TraceLevel.Verbose, domain =>
             {
-                // The domain is unloaded before the config is deleted, and this runs even when an
-                // assertion fails.
-                AppDomain.Unload(domain);
-                File.Delete(config);
+                Assert.Null(domain.GetData("log"));
+                Assert.Equal(TraceLevel.Verbose, (TraceLevel)domain.GetData("level"));
+            });
+        }
+
+        [Fact]
+        public void TraceControlTakesTheLevelFromTheConfig()
+        {
+            // Warning is left out because it is also the level without a config.
+            foreach (TraceLevel level in new[] { TraceLevel.Error, TraceLevel.Info })
+            {
+                RunTraceDomain(false, level, domain =>
+                    Assert.Equal(level, (TraceLevel)domain.GetData("level")));
             }
         }
 
@@ -61,7 +97,7 @@
         /// Runs in the TraceControl domain. It finds the file listener as the
         /// TextWriterTraceListener whose writer is a StreamWriter over a FileStream, and records
         /// that stream's path. It then closes the listener so the main domain can read and delete
-        /// the file.
+        /// the file. If there is no such listener, the log path stays unset.
         /// </summary>
         static void WriteTrace()
         {
